In the poster dialog, picking another size in the list leaves the preview box exactly as it was, because it only ever shows a text chosen by product and material. A 30 x 20 poster and a 60 x 40 one look the same until the document opens. The preview should also show the selected poster's shape, drawn in proportion to the largest size listed, with its dimensions beneath in the user's measurement unit, worded as in the list. The descriptive text must stay readable: where it leaves too little room, it takes precedence and no shape is drawn.

The preview box is a white label with a sunken border. The only thing that ever reaches it is the string that InvalidatePreview looks up, whose key is built from "PosterHQ", the view's Tag and paperType. None of those three depends on the selected paper. The method does read SelectedDataItem into paper, but only to check that something is selected; the paper's own dimensions never influence what appears.

So the selection handler, whose whole body is a call to InvalidatePreview, does work with no visible effect. With material "G" chosen, selecting a 30 x 20 paper and then a 60 x 40 paper assigns the same text twice. The user has to compare numbers in the list, and that is hardest when the question is how large one poster is next to another.

What I want in the box is a rectangle with the poster's proportions. Scaling each paper to fill the space would be simplest, but then 30 x 20 and 60 x 40 would again look identical, since both have a ratio of three to two. The scale therefore has to be shared by all the papers on offer, so that half the side length is drawn at half the side length.

The natural reference is the list that has just been built when the options change. At that point papers holds precisely what the view is about to offer, so I record the largest width and the largest height there, next to the DataSource assignment and before InvalidatePreview runs. I keep the two maxima separately instead of one longest side, because the free space is likely wider than it is high and a landscape list can use that width.

One consequence is that the scale belongs to the current list. Going from landscape to portrait changes the maxima, so the outline for the same pair of dimensions can change its drawn size. I accept that: the comparison that matters is between rows the user can click, and a single scale over every format would shrink landscape posters for the sake of portrait ones that are not on offer.

For the drawing itself I hook the label's Paint event. A label paints its text first and then raises Paint, so the existing wording, font and wrapping are left to the control and I only add to it. Replacing the label with a picture box or a custom control would mean changing the type of a protected field and drawing the text myself, which is a lot of disturbance for one rectangle.

The text and the outline must not collide. I do not know how long the localized strings are, and translations will differ, so a fixed split of the box would be a guess. Instead I ask the label for its preferred height at its current width and use only what lies below that. GetPreferredSize follows the control's own text rendering and also counts the border, so it errs slightly towards leaving more space.

If the text leaves less than 40 pixels of height for the shape, GetPosterOutline returns an empty rectangle and the paint handler stops before drawing either shape or dimensions. That is the right priority, since the description is what the box shows today. It does mean that a very long translation still gets no shape, so the strings deserve a look in each language once this is in place.

Take a client area of 281 by 222, text needing 60 pixels and a font 13 pixels high. With margins of 8 and a caption strip of 21, the drawing area is 265 wide and 125 high. For a landscape list whose largest entry is 60 x 40, the scale is the smaller of 265/60 and 125/40, which is 3.125. The 60 x 40 poster is drawn at 187.5 by 125 and the 30 x 20 one at 93.75 by 62.5. Under the present lines both selections give the text alone.

With the same area and a portrait list topped by 40 x 60, the height decides: 125/60 is about 2.08, so the largest poster comes out about 83 by 125. Because the maxima are taken over the listed papers and the selected paper is one of them, no outline can exceed the area. I centre it horizontally and stand it on the bottom edge of the area, so the caption stays at one height while the user moves through the list.

The caption should read exactly like the size in the list, including unit and rounding. That formatting sits inside the cell's Size property, tied to its item. I move it into a static FormatSize on PosterHQCell that takes a paper, and Size calls it. The null check stays in the property, so the list gets the same strings as before, and the two displays cannot drift apart when the measurement unit or the rounding changes.

Repainting needs one explicit step. Assigning the same string to Text does not cause a label to redraw, and that is the very case when only the size changes. InvalidatePreview therefore calls Invalidate on the box, and it does so outside the null check: if a combination of options yields an empty list, the old outline has to go even though the text is left alone. The paint handler reads the selection afresh and draws nothing when there is no paper.

The other empty case is maxima of zero, which MeasureLargestPaper leaves behind for an empty list. GetPosterOutline refuses those before dividing. The dimensions are converted with the same float cast that the size formatting already applies, and since only ratios enter the scale, the unit they are stored in does not matter. Callers construct the dialog with a format name and take its Document; neither the constructor's signature nor that property is touched.

The geometry is worth pinning down in a test, and since the helpers are protected, a small subclass in the tests can reach them. I would check that two papers of equal ratio and half the side length give outlines of half the width and height, that the largest paper stays inside the area, that an area 39 pixels high gives an empty rectangle while one of 40 does not, and that an empty list does too. Another check should hold FormatSize and the cell's Size to the same string for one paper.

@@ -16,6 +16,15 @@
 	{
 	    #region Protected Controls
 
+	    // Space in pixels kept free around the outline in the preview box
+	    protected const int PreviewMargin = 8;
+	    // Below this height in pixels the outline is not worth drawing
+	    protected const int MinimumOutlineHeight = 40;
+
+	    // Largest dimensions among the listed papers, the common scale of the outlines
+	    protected float largestWidth;
+	    protected float largestHeight;
+
 	    protected Label posterBox;
 	    protected DataView posterView;
 	    protected RadioButton materialOption1RadioButton;
@@ -44,6 +53,18 @@
 			    set { this.item = value as Paper; }
 			}
 
+			public static string FormatSize(Paper paper)
+			{
+			    Length.Units units = Preferences.Current.MeasurementUnits;
+			    string unitLabel = Localized.String[Length.GetAbbreviation(units) + ".Unit"];
+			    int significant = Length.GetSignificantFraction(units);
+
+			    return String.Format("{0} x {1} {2}",
+			        Preferences.UI.ConvertLength((float)paper.Width, units, significant),
+			        Preferences.UI.ConvertLength((float)paper.Height, units, significant),
+			        unitLabel);
+			}
+
 			#region Properties
 
             public System.Drawing.Image Image
@@ -56,11 +77,7 @@
                 get
                 {
                     if (this.item != null) {
-                        Length.Units units = Preferences.Current.MeasurementUnits;
-                        string unitLabel = Localized.String[Length.GetAbbreviation(units) + ".Unit"];
-                        int significant = Length.GetSignificantFraction(units);
-                        
-                        return String.Format("{0} x {1} {2}", Preferences.UI.ConvertLength((float)this.item.Width, units, significant), Preferences.UI.ConvertLength((float)this.item.Height, units, significant), unitLabel);
+                        return FormatSize(this.item);
                     }
                     else
                         return null;
@@ -299,6 +316,7 @@
             this.posterBox.TabStop = false;
             this.posterBox.BorderStyle = BorderStyle.Fixed3D;
             this.posterBox.BackColor = System.Drawing.Color.White;
+            this.posterBox.Paint += new PaintEventHandler(OnPosterBoxPaint);
 
             OnOptionsChanged(this.materialOption1RadioButton, EventArgs.Empty);
 
@@ -445,6 +463,7 @@
 
             this.posterView.SelectedIndexChanged -= new EventHandler(OnPosterHQSelectedIndexChanged);
             this.posterView.DataSource = new DataViewSource(papers.ToArray(), new PosterHQCell());
+            MeasureLargestPaper(papers);
             this.posterView.Refresh();
             this.posterView.SelectedIndex = 0;
             InvalidatePreview();
@@ -489,6 +508,33 @@
 		  }
 		}
 
+		protected void OnPosterBoxPaint(Object sender, PaintEventArgs e)
+		{
+		    Paper paper = this.posterView.SelectedDataItem as Paper;
+		    if (paper == null)
+		        return;
+
+		    float captionHeight = this.posterBox.Font.GetHeight(e.Graphics) + PreviewMargin;
+		    System.Drawing.RectangleF area = GetOutlineArea(captionHeight);
+		    System.Drawing.RectangleF outline = GetPosterOutline(paper, area);
+		    if (outline.IsEmpty)
+		        return;
+
+		    e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, outline);
+		    e.Graphics.DrawRectangle(System.Drawing.Pens.DimGray, outline.X, outline.Y, outline.Width, outline.Height);
+
+		    using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+		    {
+		        format.Alignment = System.Drawing.StringAlignment.Center;
+		        format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+
+		        System.Drawing.RectangleF captionArea = new System.Drawing.RectangleF(
+		            area.Left, area.Bottom + PreviewMargin / 2, area.Width, captionHeight);
+		        e.Graphics.DrawString(PosterHQCell.FormatSize(paper), this.posterBox.Font,
+		            System.Drawing.SystemBrushes.ControlText, captionArea, format);
+		    }
+		}
+
 		protected void OnPosterHQSelectedIndexChanged(Object sender, EventArgs e)
 		{
 		    this.InvalidatePreview();
@@ -506,6 +552,47 @@
 		    this.Close();
 		}
 		
+		protected void MeasureLargestPaper(List<Paper> papers)
+		{
+		    this.largestWidth = 0;
+		    this.largestHeight = 0;
+
+		    foreach (Paper paper in papers)
+		    {
+		        this.largestWidth = System.Math.Max(this.largestWidth, (float)paper.Width);
+		        this.largestHeight = System.Math.Max(this.largestHeight, (float)paper.Height);
+		    }
+		}
+
+		// The part of the preview box between its text and the caption of the outline
+		protected System.Drawing.RectangleF GetOutlineArea(float captionHeight)
+		{
+		    System.Drawing.Rectangle client = this.posterBox.ClientRectangle;
+		    int textHeight = this.posterBox.GetPreferredSize(new System.Drawing.Size(this.posterBox.Width, 0)).Height;
+
+		    return new System.Drawing.RectangleF(
+		        client.Left + PreviewMargin,
+		        client.Top + textHeight + PreviewMargin,
+		        client.Width - 2 * PreviewMargin,
+		        client.Height - textHeight - 2 * PreviewMargin - captionHeight);
+		}
+
+		// Empty when the area is too small or no paper is listed
+		protected System.Drawing.RectangleF GetPosterOutline(Paper paper, System.Drawing.RectangleF area)
+		{
+		    if (area.Width <= 0 || area.Height < MinimumOutlineHeight)
+		        return System.Drawing.RectangleF.Empty;
+		    if (this.largestWidth <= 0 || this.largestHeight <= 0)
+		        return System.Drawing.RectangleF.Empty;
+
+		    float scale = System.Math.Min(area.Width / this.largestWidth, area.Height / this.largestHeight);
+		    float width = (float)paper.Width * scale;
+		    float height = (float)paper.Height * scale;
+
+		    return new System.Drawing.RectangleF(
+		        area.Left + (area.Width - width) / 2, area.Bottom - height, width, height);
+		}
+
 		protected void InvalidatePreview()
 		{
 		    Paper paper = this.posterView.SelectedDataItem as Paper;
@@ -533,6 +620,9 @@
                     paperType = this.materialOption3RadioButton.Tag.ToString();
 		        this.posterBox.Text = Localized.String["PosterHQ" + this.posterView.Tag + paperType + ".Template"];
             }
+
+		    // The text is often unchanged, the outline still has to follow the selection
+		    this.posterBox.Invalidate();
 		}		
 
 		#endregion // Event Handlers
